Every save overwrites the slot's only file, so one damaged or unreadable file means that slot's progress is gone: loading just logs an error and returns false. The atomic write already swaps files in place, but it throws the previous file away. I want each slot to keep its previous save beside it, and loading to fall back to that copy when the slot's own file is missing or unreadable. It should be on by default, with a switch to turn it off for projects that don't want an extra file per slot.

Right now `SaveToSlot` builds the envelope and passes it to `AtomicWrite`. That method writes a `.tmp` file next to the target, then calls `File.Replace(tmp, path, null)` if the target exists or `File.Move` if it does not. The null third argument is the backup name, so the file being replaced is deleted. Loading has only one source. `LoadFromSlot` checks `File.Exists(GetSlotPath(slot))`, calls `ReadEncryptedEnvelopeToSaveFile(slot)` in a try, and returns false on an exception or a null result. Nothing else is tried. A file that was truncated, hand-edited or failed decryption costs the player the whole slot, even though a good file existed one save earlier.

The fix uses the existing write path. `File.Replace` can already move the replaced file to a backup name as part of the same swap. The replace only happens once the new file is fully written to the temp path, so the previous save becomes the backup only after its successor is complete. That is better than copying the old file aside by hand before writing: a manual copy adds a second non-atomic step, and if it succeeds but the write then fails, the backup and the main file hold the same old save. So `AtomicWrite` gets an optional `backupPath` parameter, defaulting to null, and passes it straight to `File.Replace`. If a backup already exists at that name, `File.Replace` overwrites it, so a slot keeps exactly one previous generation. On a first save the `File.Move` branch runs and there is nothing to back up, which is correct. The retry and cleanup logic around the call stays as it is. A failed attempt still deletes only the temp file.

The backup sits beside the slot file under its full name plus `.bak`. Slot 2 gives "<persistentDataPath>/save_slot_2.json.bak". I expose this as `GetBackupPath`, next to `GetSlotPath`, plus a small `HasBackup(slot)` check, because a slot-select screen may want to show that a recovery copy exists. The extension gets its own `BACKUP_EXTENSION` field, like `FILE_EXTENSION`. Appending to the slot path, rather than swapping the extension, means a backup never looks like a slot file to anything that scans for `save_slot_*.json`.

The switch is a static `KeepBackup` property, defaulting to true, like the other process-wide settings on this class. `WriteEncryptedEnvelopeFromSaveFile` passes `KeepBackup ? GetBackupPath(slot) : null`. With the switch off, the call is exactly the old `File.Replace(tmp, path, null)`. This change is visible to callers: with the default, a second file per slot now appears in persistent data.

On the load side I need to read a specific path, not only a slot. The decryptor already takes a path, so I split `ReadEncryptedEnvelopeToSaveFile` into a path overload that does the work and the existing slot overload, which now just forwards. The slot overload stays in case anything else reaches for it. I also add a small `TryReadEncryptedEnvelope(path, out failed)` that catches and logs the exception the way `LoadFromSlot` does today. This lets the load method try two files without nesting two try blocks.

The new control flow in `LoadFromSlot` works like this. First it computes `canFallBack` as `KeepBackup && File.Exists(backupPath)`. The early "No save file at slot" return now happens only when the slot file is missing and there is no usable backup. Otherwise it reads the slot file if it exists. If that gives no file, through a null result or an exception, and a backup can be used, it logs a warning and reads the backup. The `failed` flag from whichever read ran last decides the exit. On an exception it returns false with only the logged exception. On a null result it logs "No valid save file at slot" and returns false. These are the same two exits and messages as before, so the no-backup paths log exactly what they log today.

I tie the read fallback to `KeepBackup` as well. If someone turns backups off, a stale `.bak` left from earlier runs should not be restored silently. The backup is read only while the feature is on.

One edge case needs extra work. Suppose the slot file is corrupt and the load succeeds from the backup. The next save would then call `File.Replace`, which moves the corrupt main file into the backup position and overwrites the only good copy. To prevent that, after a successful fallback I copy the backup over the slot file with `File.Copy(..., true)` in a small `RestoreSlotFromBackup` helper. The next rotation then moves a good file into `.bak`. The damaged file is lost for inspection, but keeping it would put the player's only good save at risk. If the copy itself fails, it is logged and the load still succeeds. A missing main file is harmless in that case, because the next save takes the `File.Move` branch and leaves the backup alone. A corrupt main file whose copy failed would still be rotated over the backup, and that is the one case left unprotected.

Everything after the file is obtained stays the same. That covers the pruning, the `ToDictionary` on `SaveId`, the Priority order, and the `IsLoading` window around `RestoreState`. The `DestructableContainer` checks of `IsLoading` therefore behave the same whether the entries came from the slot or its backup. Components that call `Register` and `Unregister` are not affected at all.

Example one: slot 2 holds a file whose decryption throws, and `save_slot_2.json.bak` holds a good previous save. Today the load logs the exception and returns false, and no object is restored. With the new lines it logs the exception, warns that it is falling back, decrypts the backup, copies it over `save_slot_2.json`, restores the registered objects in Priority order, and returns true. The player is back at their previous save.

Example two: slot 3 has neither file. Before and after, the load logs "No save file at slot 3" and returns false without reading anything. With `KeepBackup` set to false and a readable slot file, the call sequence matches today's apart from one extra `File.Exists` check on the slot file.

`PeekSummary` keeps its current behaviour of reading the slot file directly and throwing to the caller. The task is about loading. Changing what a slot list shows when the main file is broken is a separate decision, and `HasBackup` gives that UI what it needs to decide for itself.

The comments need updating. The file's opening description gains a sentence on backups. The `AtomicWrite` comment that says the null argument means no backup is kept now describes the parameter. The comment on `LoadFromSlot`'s early return now states both conditions. The comment on the exception and null result moves next to the new exit checks, where it is still true.

A test should pin down four things. After two saves to one slot, the `.bak` holds the first envelope and the main file holds the second. If the main file is corrupted, `LoadFromSlot` returns true, restores the first save's state, and leaves the main file equal to the backup. If the main file is deleted, the load still returns true from the backup. With `KeepBackup` off, no `.bak` is written and a corrupt main file returns false even when an old `.bak` exists.

@@ -5,7 +5,9 @@
  * associated data built from the header and writes the envelope atomically. LoadFromSlot decrypts
  * the slot, matches entries to registered objects by SaveId and restores them in the same Priority
  * order while IsLoading is true. Objects must register before a save or load, and both paths first
- * drop destroyed objects.
+ * drop destroyed objects. While KeepBackup is true each save keeps the slot's previous file as a
+ * backup beside it, and a load falls back to that backup when the slot's own file is missing or
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,29 @@
         return $"{UnityEngine.Application.persistentDataPath}/save_slot_{slot}{FILE_EXTENSION}";
     }
 
+    public static readonly string BACKUP_EXTENSION = ".bak";
+
+    /// <summary>
+    /// Path of the copy of the slot's previous save, kept beside the slot file; slot 2 gives
+    /// "<persistentDataPath>/save_slot_2.json.bak".
+    /// </summary>
+    public static string GetBackupPath(int slot)
+    {
+        return GetSlotPath(slot) + BACKUP_EXTENSION;
+    }
+
+    /// <summary>
+    /// When true (the default), each save moves the slot's existing file to its backup path as the
+    /// new one takes its place, and LoadFromSlot falls back to that backup when the slot's own file
+    /// is missing or cannot be read. When false no backup is written or read.
+    /// </summary>
+    public static bool KeepBackup { get; set; } = true;
+
+    public static bool HasBackup(int slot)
+    {
+        return File.Exists(GetBackupPath(slot));
+    }
+
     /// <summary>
     /// These three holders default to null and are not read or written by any method in this class.
     /// </summary>
@@ -144,24 +169,37 @@
 
     public static bool LoadFromSlot(int slot)
     {
-        // A missing file returns false before anything is read, leaving every registered object
-        // untouched.
-        if (!File.Exists(GetSlotPath(slot)))
+        var path = GetSlotPath(slot);
+        var backupPath = GetBackupPath(slot);
+        bool canFallBack = KeepBackup && File.Exists(backupPath);
+        // With neither the slot file nor a usable backup, false is returned before anything is
+        // read, leaving every registered object untouched.
+        if (!File.Exists(path) && !canFallBack)
         {
             Debug.LogError($"No save file at slot {slot}");
             return false;
         }
         Debug.Log("Starting load request for slot: "+slot);
         var startTime = DateTime.Now;
-        SaveFile file;
-        try
-        {
-            // A thrown exception or a null result both return false before any object is restored.
-            file = ReadEncryptedEnvelopeToSaveFile(slot);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+        SaveFile file = null;
+        bool failed = false;
+        if (File.Exists(path))
+        {
+            file = TryReadEncryptedEnvelope(path, out failed);
+        }
+
+        bool fromBackup = false;
+        if (file == null && canFallBack)
+        {
+            Debug.LogWarning($"Save file at slot {slot} is missing or unreadable, falling back to backup {backupPath}");
+            file = TryReadEncryptedEnvelope(backupPath, out failed);
+            fromBackup = file != null;
+        }
+
+        // A thrown exception or a null result from the last file tried both return false before
+        // any object is restored.
+        if (failed)
+        {
             return false;
         }
 
@@ -169,6 +207,11 @@
         {
             Debug.LogError($"No valid save file at slot {slot}");
             return false;
+        }
+
+        if (fromBackup)
+        {
+            RestoreSlotFromBackup(slot);
         }
 
         PruneRegistered();
@@ -241,7 +284,9 @@
         // character, base64 ciphertext, '===|', a random footer, '>'.
         var outerContent = $"<{CryptoConstants.CURRENT_CIPHER_VERSION}|==={headerString}==={env.iv.ToBase64String()}â{env.ciphertext.ToBase64String()}===|{footerString}>";
 
-        AtomicWrite(GetSlotPath(slot), outerContent);
+        // The slot's previous file, when there is one, becomes its backup only once the new file
+        // is complete.
+        AtomicWrite(GetSlotPath(slot), outerContent, KeepBackup ? GetBackupPath(slot) : null);
     }
 
     /// <summary>
@@ -249,12 +294,55 @@
     /// </summary>
     static SaveFile ReadEncryptedEnvelopeToSaveFile(int slot)
     {
+        return ReadEncryptedEnvelopeToSaveFile(GetSlotPath(slot));
+    }
+
+    /// <summary>
+    /// Decrypt the envelope at the given path, which may be a slot file or its backup.
+    /// </summary>
+    static SaveFile ReadEncryptedEnvelopeToSaveFile(string path)
+    {
         var keyBytes = Convert.FromBase64String(CryptoConstants.ObfuscatedKeyB64);
 
         // The decryptor is given the path and reads and splits the envelope itself.
-        SaveFile content = SecureKeyEncryption.DecryptSaveAndConvertToJsonBytesManagedFromFile(GetSlotPath(slot), keyBytes, null);
+        SaveFile content = SecureKeyEncryption.DecryptSaveAndConvertToJsonBytesManagedFromFile(path, keyBytes, null);
 
         return content;
+    }
+
+    /// <summary>
+    /// Read an envelope, logging a thrown exception and reporting it through failed instead of
+    /// passing it on.
+    /// </summary>
+    static SaveFile TryReadEncryptedEnvelope(string path, out bool failed)
+    {
+        failed = false;
+        try
+        {
+            return ReadEncryptedEnvelopeToSaveFile(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            failed = true;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// After a load from the backup, copy it over the slot's own file so the next save moves a
+    /// good file, not the missing or unreadable one, into the backup.
+    /// </summary>
+    static void RestoreSlotFromBackup(int slot)
+    {
+        try
+        {
+            File.Copy(GetBackupPath(slot), GetSlotPath(slot), true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -285,7 +373,7 @@
     // File I/O
     // ---------------------------------------------------------------
 
-    static void AtomicWrite(string path, string content)
+    static void AtomicWrite(string path, string content, string backupPath = null)
     {
         // The temp file sits beside the target, so the Replace or Move below stays in one
         // directory.
@@ -300,9 +388,10 @@
                 File.WriteAllText(tmp, content);
 
                 // File.Replace needs an existing destination and File.Move needs an absent one;
-                // the null argument means no backup copy is kept.
+                // a null backupPath means no backup copy is kept, otherwise the replaced file is
+                // moved there, overwriting an older backup. A first save has nothing to back up.
                 if (File.Exists(path))
-                    File.Replace(tmp, path, null);
+                    File.Replace(tmp, path, backupPath);
                 else
                     File.Move(tmp, path);
 
